The list variants of the parent and child lookups cover at most 500 OIDs per command, to stay under a limit noted for `@strOIDs`. `GetParentObjectsSet`, `GetChildObjectsSet`, both count methods and `GetObjectContainers` still put the whole input into one command, so a large selection can hit the limit or produce an enormous command. All of these lookups should respect the same 500 OID bound, for inputs of any size. Results must stay as they are now, including their alignment with the input. An empty input to the set lookups should return an empty result without running a query.

The relation lookups in this class treat large inputs in two different ways. `_InternalCollectObjects` cuts `objectOIDs` into pieces of at most 500, and its comment gives the reason: to avoid exceeding a limit of 1024 for the `@strOIDs` parameters. `_InternalCollectObjectSet` answers the same kind of question with a different result shape, yet its own summary says that all IDs go to the reader in a single call without 500-item batching. If the limit matters for the list form, it matters for the set form too.

The count lookup has a related problem. According to its summary, `_InternalCollectObjectsCount` builds one count statement per resolved OID and runs them all as one batch, so the command text grows in step with the input. `GetObjectContainers` goes straight from its argument checks into a single command template, with no splitting in between. It probably also emits one statement per OID, which I still have to confirm in the rest of its body. The splitting I have in mind is correct either way, because each piece is a complete lookup of its own.

These are ordinary paths in the program. `GetParentObjectsSet` is called while objects are created and moved, `GetObjectContainers` while they are copied, and `GetParentObjectsCount` from the object data manager. The size of a user's selection can therefore probably reach these methods directly, and nothing in the signatures tells a caller that one overload is safe for 1200 objects and another is not.

The splitting loop already exists twice, once in `_InternalCollectObjects` and once in the string overload of `GetOIDIDs`. Both versions keep a temporary array, shrink `batchSize` for the last round, reallocate the array when the size changes and advance an index by hand. Copying that loop into three more methods would leave five places that have to agree on the number 500. I prefer to write the loop once and let all five callers use it.

The shared piece is a small generic iterator, `_SplitIntoBatches<T>`, next to a constant `_OIDBatchSize` of 500. It has to be generic because `GetOIDIDs` splits strings while the relation lookups split `DS.OID` values. It allocates a fresh array for every piece, so there is no buffer to resize and no risk of OIDs from a previous round remaining at the end. The cost is one extra array per 500 items, which is negligible beside a database round trip.

For the lookups themselves I follow the pattern that `_InternalCollectObjects` already sets with `_DoInternalCollectObjects`. The outer method loops and merges, and the `_Do` method handles one piece with the existing body. The alternative is to put the loop inside the count method and add a running offset to each position. That would touch much more of the body and would mix two kinds of index in one method. With separate methods, `counts[id]` still refers to a position within the array that the method receives.

Merging the counts is then simple concatenation. Each call to `_DoInternalCollectObjectsCount` returns an array aligned with its own piece, in which unresolved OIDs stay 0. Appending those arrays in order gives an array aligned with the full input. `GetObjectContainers` works the same way with a list of tag arrays. An entry that is null because nothing matched has to remain null at its position, and `AddRange` keeps null elements.

As an example, take 1200 OIDs passed to `GetParentObjectsCount`. Under the present lines they all go into one call, and the object at position 750 is written with `i` equal to 750. Under the new lines there are three calls with 500, 500 and 200 OIDs. The object at position 750 becomes position 250 of the second call, and because 500 results are already in the list, its count lands at position 750 again.

The same 1200 OIDs passed to `GetParentObjectsSet` are sent to the reader together today. Afterwards they are looked up as 500, 500 and 200, and the three dictionaries are merged under `OID.EqualityComparer.Instance`. If one OID occurs in two pieces, the later entry replaces the earlier one. That is safe because each piece looks up the complete set of relations for every OID it holds, so both entries describe the same object. The list variant already merges in this way.

The empty input deserves a separate look. Today `_InternalCollectObjectSet` still resolves an empty array and presumably goes on to the reader with no IDs, which is unlikely to produce useful SQL. With the iterator, an empty array yields no pieces, so the caller gets an empty dictionary and no command runs. The count methods give an empty array for an empty input. `GetObjectContainers` keeps its explicit rejection of empty arrays, and I leave those checks in the public method, ahead of the loop.

The two existing loops should behave exactly as they do now. For 1100 strings, `GetOIDIDs` currently queries 500, 500 and 100 and appends the IDs in order, and the iterator produces the same pieces. For 500 strings or fewer it currently returns the result of `_DoGetOIDIDs` directly. In the new form that result passes through a list first, which changes the array instance but not its contents. An empty array still gives an empty array.

One consequence has to be accepted. A large set, count or container lookup now consists of several commands instead of one, so outside a transaction another session can change relations between two of them. The list lookups already have this property for more than 500 OIDs. A caller that needs one consistent view probably has to hold a transaction with suitable locks anyway, so I do not add anything for it here.

Some comments become false and have to change with the code. The summary of the set lookup says that it does not batch, and the summary above `GetParentObjectsSet` says that the set variants send every ID at once. The description at the top of the file should also say that the relation helpers work in batches. The remark about the 1024 limit belongs beside the constant, since that is now the only place where the number 500 is chosen.

A test should pin down the boundaries: 0, 1, 500, 501 and 1200 OIDs for the set and count methods, and the same sizes without 0 for `GetObjectContainers`. For 1200 it should place an object with known relations at position 750 and an unknown OID at position 1100. The expected count is the known value at 750 and 0 at 1100, and the container result at 1100 should be null. A further case should repeat one OID at positions 10 and 700 and check that both counts agree and that the set result holds one entry for it.

@@ -3,8 +3,9 @@
  * `_DatabaseConnection` and `_DatabaseTransaction`, and exposes transaction helpers. Each lookup
  * first turns OIDs into integer `OBJECTS.ID` values through `GetOIDIDs`/`ResolveOIDs`, which query
  * `OBJECTS` in batches of 500 and return -2 for unresolved entries and 0 for the default user OID.
- * The relation methods pass a `collectParent` flag into shared helpers that build text SQL, run
- * it, and group the rows by object and tag. Binary access either returns an already fetched value,
+ * The relation methods pass a `collectParent` flag into shared helpers that cut the OIDs into
+ * batches of the same size, build text SQL for each batch, run it, and group the rows by object
+ * and tag. Binary access either returns an already fetched value,
  * opens a FILESTREAM row in `STREAM_DATA`, or calls the `UpdateBinaryProperties` procedure and
  * wraps its row in a `BinaryStream`.
  */
@@ -30,12 +31,44 @@
     internal partial class Connection : IConnection, IDisposable, IDataAccess, Transactions.IControl, IFullDataIndexProvider, IFullDataIndexProvider2, IFullDataIndex
     {
         /// <summary>
+        /// Largest number of OIDs that a single lookup command covers.
+        /// </summary>
+        private const int _OIDBatchSize = 500;//делим задачу для избежания выхода за лимит 1024 для параметров @strOIDs
+
+        /// <summary>
+        /// Cuts `items` into consecutive arrays of at most `_OIDBatchSize` elements, in input
+        /// order. For example, 1200 items come out as 500, 500 and 200. An empty input yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<T[]> _SplitIntoBatches<T>(T[] items)
+        {
+            for (int start = 0; start < items.Length; start += _OIDBatchSize)
+            {
+                T[] batch = new T[Math.Min(items.Length - start, _OIDBatchSize)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Counts related objects batch by batch. Each batch returns an array aligned with its own
+        /// OIDs, so appending them in order gives an array aligned with `objectOIDs`.
+        /// </summary>
+        private int[] _InternalCollectObjectsCount(DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags, bool collectParent, bool inculdeTags)
+        {
+            List<int> counts = new List<int>(objectOIDs.Length);
+            foreach (DS.OID[] batch in _SplitIntoBatches(objectOIDs))
+                counts.AddRange(_DoInternalCollectObjectsCount(batch, containerTags, collectParent, inculdeTags));
+            return counts.ToArray();
+        }
+
+        /// <summary>
         /// Builds one count statement per resolved OID and runs them all as one batch. It returns
         /// an array aligned with `objectOIDs` in which unresolved OIDs and rows with a NULL count
         /// stay 0. `counts[id]` depends on column 0 of each result set holding the position `i`
         /// written into that statement by `string.Format(queryTemplate, i)`.
         /// </summary>
-        private int[] _InternalCollectObjectsCount(DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags, bool collectParent, bool inculdeTags)
+        private int[] _DoInternalCollectObjectsCount(DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags, bool collectParent, bool inculdeTags)
         {
             string queryTemplate = string.Empty;
             // A null `containerTags` selects the tag-free template. Otherwise `inculdeTags`
@@ -100,11 +133,25 @@
         }
 
         /// <summary>
+        /// Runs the set lookup batch by batch and merges the results in the same way as
+        /// `_InternalCollectObjects`. An empty input returns an empty dictionary without a query.
+        /// </summary>
+        private Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> _InternalCollectObjectSet(DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags, bool collectParent, bool inculdeTags)
+        {
+            Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> collectedObjects =
+                new Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>>(OID.EqualityComparer.Instance);
+            foreach (DS.OID[] batch in _SplitIntoBatches(objectOIDs))
+                foreach (KeyValuePair<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> item in _DoInternalCollectObjectSet(batch, containerTags, collectParent, inculdeTags))
+                    collectedObjects[item.Key] = item.Value;
+            return collectedObjects;
+        }
+
+        /// <summary>
         /// Groups relation rows as object → tag → set of related OIDs. The inner dictionary's keys
-        /// act as a set, so duplicate rows collapse. Unlike `_InternalCollectObjects`, all IDs go
-        /// to the reader in a single call without 500-item batching.
-        /// </summary>
-        private Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> _InternalCollectObjectSet(DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags, bool collectParent, bool inculdeTags)
+        /// act as a set, so duplicate rows collapse. All IDs go to the reader in a single call, so
+        /// `objectOIDs` must be one batch.
+        /// </summary>
+        private Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> _DoInternalCollectObjectSet(DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags, bool collectParent, bool inculdeTags)
         {
 
             int[] oids = GetOIDIDs(objectOIDs);
@@ -150,26 +197,11 @@
         private Dictionary<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> _InternalCollectObjects(
             DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags, bool collectParent, bool inculdeTags)
         {
-            //делим задачу для избежания выхода за лимит 1024 для параметров @strOIDs
-            int batchSize = Math.Min(objectOIDs.Length, 500);
-            DS.OID[] tempOIDs = new DS.OID[batchSize];
             Dictionary<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> collectedObjects =
                 new Dictionary<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>>(OID.EqualityComparer.Instance);
-            for (int oidIndex = 0; oidIndex < objectOIDs.Length; )
-            {
-                // `batchSize` only shrinks on the final batch. `tempOIDs` is reallocated when the
-                // size changes so that `Array.Copy` fills it completely and no OIDs from the
-                // previous batch remain.
-                batchSize = Math.Min(objectOIDs.Length - oidIndex, batchSize);
-                if (tempOIDs.Length != batchSize)
-                    tempOIDs = new DS.OID[batchSize];
-                Array.Copy(objectOIDs, oidIndex, tempOIDs, 0, batchSize);
-                foreach (KeyValuePair<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> item in _DoInternalCollectObjects(tempOIDs, containerTags, collectParent, inculdeTags))
-                {
+            foreach (DS.OID[] batch in _SplitIntoBatches(objectOIDs))
+                foreach (KeyValuePair<DS.OID, Dictionary<DS.TPropertyTag, List<DS.OID>>> item in _DoInternalCollectObjects(batch, containerTags, collectParent, inculdeTags))
                     collectedObjects[item.Key] = item.Value;
-                }
-                oidIndex += batchSize;
-            }
             return collectedObjects;
         }
 
@@ -211,8 +243,8 @@
         #region IDataAccess Members
 
         /// <summary>
-        /// The set variants return related OIDs as dictionary keys and send every ID at once. The
-        /// list variants go through the batched `_InternalCollectObjects`.
+        /// The set variants return related OIDs as dictionary keys, the list variants as lists in
+        /// reader order. Both query in batches of at most `_OIDBatchSize` OIDs.
         /// </summary>
         public Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> GetParentObjectsSet(
             DS.OID[] objectOIDs, DS.TPropertyTag[] containerPropertyTags, bool inculdeTags)
@@ -268,6 +300,18 @@
                 throw new ArgumentNullException("objectOIDs");
             if (containerTags == null || containerTags.Length == 0)
                 throw new ArgumentNullException("containerTags.Length");
+            List<DS.TPropertyTag[]> containers = new List<DS.TPropertyTag[]>(objectOIDs.Length);
+            foreach (DS.OID[] batch in _SplitIntoBatches(objectOIDs))
+                containers.AddRange(_DoGetObjectContainers(batch, containerTags));
+            return containers.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the container lookup for one batch. The result is aligned with the batch, and an
+        /// entry without matching rows is null.
+        /// </summary>
+        private DS.TPropertyTag[][] _DoGetObjectContainers(DS.OID[] objectOIDs, DS.TPropertyTag[] containerTags)
+        {
             Dictionary<int, List<DS.TPropertyTag>> gettedTags = new Dictionary<int, List<DS.TPropertyTag>>();
             const string commandTemplate = @"
 SELECT	
@@ -680,23 +724,9 @@
         /// </summary>
         private int[] GetOIDIDs(params string[] oids)
         {
-            const int ConstBatchSize = 500;
-            int count = oids.Length;
-            int batchSize = Math.Min(ConstBatchSize, count);
-            if (count <= ConstBatchSize)
-                return _DoGetOIDIDs(oids);
-            string[] tempOids = new string[batchSize];
-            List<int> results = new List<int>();
-            for (int i = 0; i < count;)
-            {
-                batchSize = Math.Min(count - i, batchSize);
-                if (tempOids.Length != batchSize)
-                    tempOids = new string[batchSize];
-                Array.Copy(oids, i, tempOids, 0, batchSize);
-                int[] oiids = _DoGetOIDIDs(tempOids);
-                results.AddRange(oiids);
-                i += batchSize;
-            }
+            List<int> results = new List<int>(oids.Length);
+            foreach (string[] batch in _SplitIntoBatches(oids))
+                results.AddRange(_DoGetOIDIDs(batch));
             return results.ToArray();
         }
 
